Several steps in the gear window tests wait for a control to appear and then immediately click that same control, and each step spells out its path twice. The two copies can drift apart, leaving a test that waits for one thing and clicks another. State each such path once, in the shared bag step, the ring side window and the grind list. Clicks, their order and the wait descriptions must stay the same.

UseCell, the first ring step and the grind step all share one shape: a client.Until that polls ClientHarness.Shown on a path, then a client.Click on that same path. UseCell does it twice, once for Cells + cell and once for Actions + action. The ring test does it for side + "Ok", and the grind test for the wooden sword's row under list. Nothing ties the two halves together, so someone who corrects a path in the wait and forgets the click gets a test that waits for the right control and then fails on a stale one, which is confusing to read from the outside.

I want one small private helper, ClickWhenShown, that takes the client, the path and the wait's label, polls until the path is shown and then clicks it. It belongs next to UseCell, because that is where the pattern is densest. I considered giving each path a local variable instead, but that still leaves two statements per step and a name to invent for each. Putting the method on ClientHarness is another option, yet that type serves every test class, and this need is met by a private static method here. UseCell keeps its signature, since the bag, pet, stats and other tests call it with actions such as Drop, Use and Equip.

Taking UseCell(client, 3, "Use") as an example, the present lines press the bag button if cell 3 is not shown, wait on Cells + 3 with the label "the bag", click Cells + 3, wait on Actions + "Use" with the label "the item's Use", and click it. With the helper, the same two waits and two clicks happen in the same order with the same labels; only the place where each path is written changes. In the ring test, side + "Ok" is still awaited as "the side window" and then clicked once, before the wait for the first ring on slot 17.

The conditional bag press must stay outside the helper. It clicks a button when a different object is absent, which is the opposite of waiting for something and clicking it. The second argument of Until is probably the text shown when a wait runs out, so I pass each existing label through untouched. Any step that waits on one object and clicks another, or checks something between the wait and the click, should stay written out, because folding it would hide that difference or move the check. The note about the info window appearing after the tap still explains why the action is awaited, and the grind comment about +0 still belongs directly above the click it describes.

No new test is needed, as these steps are exercised by the tests themselves. What has to hold is already pinned: the first ring ends up worn on the left, and the grind list shows the sword at +1. The callers of UseCell in the other test classes cover the bag and action waits as well, so a mistake in the helper should show up quickly across them.

@@ -58,18 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the object at the path is shown and then clicks that same object. The label
+        /// describes what is awaited, as in client.Until.
+        /// </summary>
+        static void ClickWhenShown(ClientHarness client, string path, string label)
+        {
+            client.Until(() => ClientHarness.Shown(path), label);
+            client.Click(path);
+        }
+
         /// <summary>Taps a bag cell and then one of the item's actions.</summary>
         internal static void UseCell(ClientHarness client, int cell, string action)
         {
             // Presses the bag button only when the cell is not already visible, so a bag left open
             // by an earlier step is used as it is.
             if (!ClientHarness.Shown(Cells + cell)) client.Click(Hud + "RanHudMobile/Button_bag");
-            client.Until(() => ClientHarness.Shown(Cells + cell), "the bag");
-            client.Click(Cells + cell);
+            ClickWhenShown(client, Cells + cell, "the bag");
             // The item info window appears after the tap and not in the same frame, so the action
             // button is awaited before it is clicked.
-            client.Until(() => ClientHarness.Shown(Actions + action), "the item's " + action);
-            client.Click(Actions + action);
+            ClickWhenShown(client, Actions + action, "the item's " + action);
         }
 
         [Fact]
@@ -83,8 +91,7 @@
                 WorldTests.EnterWorld(client, outfit: ch => Bag(client, c = ch, new Item { Mid = 3, Sid = 0 }, new Item { Mid = 3, Sid = 0 }));
                 const string side = Hud + "RanEquipSideWindow/Frame/Body/";
                 UseCell(client, 2, "Equip");
-                client.Until(() => ClientHarness.Shown(side + "Ok"), "the side window");
-                client.Click(side + "Ok");
+                ClickWhenShown(client, side + "Ok", "the side window");
                 // WornAt reads the client's own view of the worn gear. Here slot 17 must hold
                 // exactly the first ring.
                 client.Until(() => GameSession.WornAt(17).Count == 1, "the first ring on the left");
@@ -118,9 +125,8 @@
                 UseCell(client, 3, "Grind");
                 const string grind = Hud + "RanGrindWindow/Frame/Body/";
                 const string list = grind + "View เลือกอุปกรณ์ที่จะตีบวก/Content/";
-                client.Until(() => ClientHarness.Shown(list + "Skill ดาบไม้"), "the grind list");
                 // From +0 a grind always succeeds: the answer redraws the list on the bag it follows.
-                client.Click(list + "Skill ดาบไม้");
+                ClickWhenShown(client, list + "Skill ดาบไม้", "the grind list");
                 client.Until(() => ClientHarness.Shown(list + "Skill +1 ดาบไม้"), "the sword at +1");
                 // Three stones less the one spent leaves the header ending in x2.
                 Assert.EndsWith("x2", TextAt(grind + "Head"));
